A firmware update sender that goes quiet is treated as active for a fixed 120 minutes, and operators cannot change that. Let them set the limit in whole minutes through an optional FwOtaSenderInactiveMinutes configuration setting, so stalled updates can be given up sooner or slow ones tolerated longer. Without the setting, 120 minutes must still apply. An unusable value should also fall back to 120, with a warning.

The manager decides whether a sender is finished with in isSenderInactive. A status of Error, Finished or Disconnected ends it at once; otherwise the only test is whether TotalMinutes since LastActivityTimestamp is greater than MINUTES_SENDER_CONSIDER_INACTIVE, a private constant of 120. A device that falls silent without reaching one of those three statuses therefore keeps its sender active for two hours, and the only way to shorten or lengthen that is to rebuild the program. How long a silence is reasonable depends on the site and its links, so it belongs in configuration.

The constructor already receives IConfiguration and stores it in _config, so I read the limit there, right after the logger is set up, because a bad value needs to be logged. I keep 120 as a default constant and hold the effective limit in a field. An extra constructor parameter would be the other route, but the class is registered through AddSingleton as ITramigoFwOtaManager, and an int parameter would not resolve from the container without further work. Leaving the signature alone keeps both registrations valid. Since it is a singleton, the value is read once and a changed setting takes effect after a restart, which is acceptable for a limit like this.

Take a sender in status OnGoing whose last activity was 45 minutes ago. Today 45 is not greater than 120, so it is active whatever the configuration says. With FwOtaSenderInactiveMinutes set to 30, 45 is greater than 30 and the method returns true. With the setting absent, the limit is 120 and the answer remains false. The comparison stays strict, so a sender idle for exactly the limit is still active.

The value needs some care. Zero or a negative number would make practically every sender inactive straight away, so I accept only whole numbers above zero. Text such as "2h" or "0" leaves the limit at 120 and writes a warning naming the setting and the rejected value, rather than stopping the service at startup over a tuning option. An empty value counts as not set and stays silent. There is also a risk in a limit that is valid but very small: a transfer that is merely slow could be judged inactive and probably be replaced by a second sender while the first still runs. How often LastActivityTimestamp moves is up to the sender, so that should be checked before anyone picks a low number; I do not impose a minimum of my own. The comments that state 120 minutes as a fixed fact, including the 121-minute example, have to describe the default instead.

Tests should pin down the default with no setting, with an idle time just under and just over 120 minutes, then a setting of 30 with a sender idle for 45 minutes, and the fallback to 120 for "0", "-5" and "2h". One more case should confirm that a Finished sender is inactive however large the limit is.

@@ -30,10 +30,16 @@
         private NLog.ILogger _logger;
 
         /// <summary>
-        /// Sender with no activity for more than 120 minutes counts as inactive, whatever its
-        /// status.
+        /// Default for _minutesSenderConsiderInactive, used when FwOtaSenderInactiveMinutes is
+        /// missing from the configuration or is not a whole number above zero.
         /// </summary>
-        private const int MINUTES_SENDER_CONSIDER_INACTIVE = 120;
+        private const int DEFAULT_MINUTES_SENDER_CONSIDER_INACTIVE = 120;
+
+        /// <summary>
+        /// Sender with no activity for more than this many minutes counts as inactive, whatever
+        /// its status.
+        /// </summary>
+        private int _minutesSenderConsiderInactive = DEFAULT_MINUTES_SENDER_CONSIDER_INACTIVE;
 
         public TramigoTFFwOtaManager(IConfiguration config, IFileIoService fileIoService, ILoggerFactory loggerFactory, ITramigoFwFileFactory pelvotraFwFileFactory)
         {
@@ -41,6 +47,23 @@
             _fileIoService = fileIoService;
             _loggerFactory = loggerFactory;
             _logger = _loggerFactory.getLogger(this);
+
+            // Read once, at construction. Zero or less would make every sender inactive at once, so
+            // it is refused like any other unusable value.
+            string inactiveMinutes = _config["FwOtaSenderInactiveMinutes"];
+            if (!string.IsNullOrEmpty(inactiveMinutes))
+            {
+                int configuredMinutes;
+
+                if (int.TryParse(inactiveMinutes, out configuredMinutes) && configuredMinutes > 0)
+                {
+                    _minutesSenderConsiderInactive = configuredMinutes;
+                }
+                else
+                {
+                    _logger.Warn($"Invalid FwOtaSenderInactiveMinutes '{inactiveMinutes}', using {DEFAULT_MINUTES_SENDER_CONSIDER_INACTIVE}");
+                }
+            }
 
             // Each image is loaded once, at construction. A missing key, empty path or absent file
             // leaves that model's file null, and StartFwOta then logs an error and starts nothing
@@ -233,8 +256,8 @@
             DateTime utcTimeNow = DateTime.UtcNow;
             DateTime lastActivityTime = sender.LastActivityTimestamp;
 
-            // Computed in UTC, so LastActivityTimestamp is compared as UTC. For example, a sender
-            // last active 121 minutes ago is inactive.
+            // Computed in UTC, so LastActivityTimestamp is compared as UTC. For example, with the
+            // default limit a sender last active 121 minutes ago is inactive.
             TimeSpan timeSinceLastActivity = (utcTimeNow - lastActivityTime);
 
             // whatever the case status reported on these means it's game over. Gateway is done, even if App isn't
@@ -244,7 +267,7 @@
             {
                 return true;
             }
-            else if (timeSinceLastActivity.TotalMinutes > MINUTES_SENDER_CONSIDER_INACTIVE)
+            else if (timeSinceLastActivity.TotalMinutes > _minutesSenderConsiderInactive)
             {
                 return true;
             }
